The Text colour animator blends the start and target colours channel by channel in RGB. For hue changes this looks wrong. A red to green fade passes through a dim olive instead of yellow. Going from a pink to an orange can also dull or sweep oddly across the colour wheel. I'd like an opt-in mode, set as `InterpolateHsv` on the component, that tweens hue, saturation and brightness instead. Hue should take the shorter way round the wheel, and alpha should still fade linearly. Existing uses must look exactly as they do today unless the mode is switched on.

Today Play reads the current `Text.color` into `StartColor`, stores the target in `DestinationColor`, and keeps `DiffColor` as their per-channel difference. UpdateState then scales each of the four channels of `DiffColor` by the inherited `Multiplier` and adds the result to `StartColor`. That is a straight line through RGB space. It is fine for fades to and from white, or for alpha-only changes, which is what the tutorial screens use. Both tutorial calls tween to `new Color(1f, 1f, 1f, 0.8f)` with the default easing. Between two saturated colours of different hue, though, the line cuts through the inside of the colour cube. Red (1,0,0) to green (0,1,0) at `Multiplier` 0.5 gives (0.5,0.5,0), a dark olive. A designer would expect a bright yellow there.

The fix is to interpolate in HSV when asked to. Red has hue 0 and green has hue 1/3. Halfway is hue 1/6 with saturation and value both 1, which `Color.HSVToRGB` turns into (1,1,0). Unity already ships `Color.RGBToHSV` and `Color.HSVToRGB` in the namespace the file imports, so nothing new has to be pulled in.

I'm making the mode opt-in through a public bool that defaults to false. The RGB path stays untouched, so every existing Play call, including both tutorial calls, behaves identically. I considered another set of Play overloads that take a mode argument. The class already has eight overloads, and adding a mode would double them. A serialized field also lets the choice be made per object in the inspector, which fits how the animator is fetched with GetComponent by the tutorial code.

The field is read once, in Play, and copied into a private flag that UpdateState branches on. If UpdateState read the public field directly, flipping it mid-tween would send it into the HSV branch with `StartHsv` and `DiffHsv` that were never prepared for the current play. With the copy, a change takes effect on the next Play. Play also prepares the HSV start and difference only when that flag is set, so the extra conversions cost nothing in the default mode.

Hue needs care in two ways. The first is the wrap-around. Hue lives on a circle from 0 to 1, so the raw difference between 0.9 and 0.05 is -0.85, a trip almost all the way round. The shortest delta is +0.15. A small static helper folds any difference above 0.5 down by one and any below -0.5 up by one. UpdateState then runs the scaled hue through `Mathf.Repeat` so it stays in range as it passes 1. For 0.9 to 0.05, halfway is 0.975, a red-magenta, rather than a trip through green and blue.

The second is achromatic colours. `RGBToHSV` reports hue 0 for grey, white and black because saturation is 0 there and hue has no meaning. Taken literally, a fade from white to blue would swing from red (hue 0) through magenta to blue. So when the start saturation is 0 the start borrows the destination hue. Otherwise, if the destination saturation is 0, the destination borrows the start hue. Black also comes out with saturation 0 because its value is 0, so the same rule covers it. With that rule, white to blue at 0.5 gives hue 2/3, saturation 0.5 and value 1, which is (0.5,0.5,1). That is exactly what the RGB path gives for that pair, which is reassuring. Black to red is different. The HSV path gives hue 0, saturation 0.5 and value 0.5, which is (0.5,0.25,0.25), while RGB gives (0.5,0,0). The existing comment in Play uses that pair as its example, so I'm rewording it to say the example holds in the default mode.

Alpha is not part of HSV. In the new branch I compute it the same way the RGB branch does, `StartColor.a + DiffColor.a * Multiplier`, so fades keep their opacity curve regardless of mode. FinalState still writes `DestinationColor` directly. That matters because an RGB to HSV to RGB round trip can drift by a rounding error, and the last frame should land exactly on the requested colour.

The easing base probably allows `Multiplier` to run outside 0 to 1 for overshooting curves. In RGB mode that overshoot just pushes channels past their ends. In HSV mode, saturation or value outside 0 to 1 makes `HSVToRGB` produce odd results, so I clamp both with `Mathf.Clamp01`. Hue is already handled by the repeat. One consequence is that colours with channels above 1, such as HDR values, would be clamped to value 1 during an HSV tween and then snap to the exact target at the end. Text colours are almost certainly within 0 to 1, so that's acceptable.

Besides the new fields, helper methods and the UpdateState branch, the header comment has to change. It currently says UpdateState adds the scaled difference to each channel, which would no longer be the whole story.

A test should pin down a few things. With the flag off, red to green at 0.5 still yields (0.5,0.5,0). With it on, the same pair yields (1,1,0). A hue pair across the wrap, such as 0.9 to 0.05, should pass through hue 0.975 and not 0.475. White to blue should match in both modes at 0.5. Alpha should match the RGB formula in both modes. Finally, FinalState should leave `Text.color` equal to the destination exactly, and toggling the flag after Play should not change the running tween.

@@ -2,6 +2,8 @@
  * Tweens the colour of a UI Text on the same object to a target through the easing animator base.
  * Play looks up the Text and records the start, destination and difference. UpdateState adds the
  * difference times the inherited Multiplier to each channel, and FinalState writes the target.
+ * With InterpolateHsv set before Play, hue, saturation and value are tweened instead, the hue
+ * taking the shorter way round the colour wheel; alpha is tweened linearly in either mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
         public Color DestinationColor = Color.white;
         public Color DiffColor = Color.white;
         public Color TempAdder = Color.white;
+
+        // When set, Play prepares and UpdateState tweens hue, saturation and value rather than the
+        // red, green and blue channels, so a red to green fade passes through yellow instead of a
+        // dim olive. Read at Play; changing it mid-tween takes effect on the next Play.
+        public bool InterpolateHsv = false;
+        public Vector3 StartHsv = Vector3.zero;
+        public Vector3 DiffHsv = Vector3.zero;
+
+        private bool playingInHsv;
 
         public void Play(float duration, Color destination)
         {
@@ -76,8 +87,15 @@
             StartColor = Text.color;
             DestinationColor = destination;
             // The per-channel difference may be negative. Example: black (0,0,0,1) to red
-            // (1,0,0,1) gives (1,0,0,0), so Multiplier 0.5 shows (0.5,0,0,1).
+            // (1,0,0,1) gives (1,0,0,0), so in the default RGB mode Multiplier 0.5 shows
+            // (0.5,0,0,1). DiffColor.a drives alpha in both modes.
             DiffColor = DestinationColor - StartColor;
+
+            playingInHsv = InterpolateHsv;
+            if (playingInHsv)
+            {
+                PrepareHsv();
+            }
 
             CurrentTime = 0f;
             IsActive = true;
@@ -85,6 +103,19 @@
 
         protected override void UpdateState()
         {
+            if (playingInHsv)
+            {
+                float hue = Mathf.Repeat(StartHsv.x + DiffHsv.x * Multiplier, 1f);
+                float saturation = Mathf.Clamp01(StartHsv.y + DiffHsv.y * Multiplier);
+                float value = Mathf.Clamp01(StartHsv.z + DiffHsv.z * Multiplier);
+
+                Color blended = Color.HSVToRGB(hue, saturation, value);
+                blended.a = StartColor.a + DiffColor.a * Multiplier;
+
+                Text.color = blended;
+                return;
+            }
+
             TempAdder.r = DiffColor.r * Multiplier;
             TempAdder.g = DiffColor.g * Multiplier;
             TempAdder.b = DiffColor.b * Multiplier;
@@ -98,5 +129,41 @@
             Text.color = DestinationColor;
         }
 
+        private void PrepareHsv()
+        {
+            float startH, startS, startV;
+            float destH, destS, destV;
+            Color.RGBToHSV(StartColor, out startH, out startS, out startV);
+            Color.RGBToHSV(DestinationColor, out destH, out destS, out destV);
+
+            // Grey, white and black have no hue of their own (RGBToHSV reports 0), so such an
+            // end borrows the other end's hue rather than sweeping in from red.
+            if (startS <= 0f)
+            {
+                startH = destH;
+            }
+            else if (destS <= 0f)
+            {
+                destH = startH;
+            }
+
+            StartHsv = new Vector3(startH, startS, startV);
+            DiffHsv = new Vector3(ShortestHueDelta(startH, destH), destS - startS, destV - startV);
+        }
+
+        private static float ShortestHueDelta(float from, float to)
+        {
+            float delta = to - from;
+            if (delta > 0.5f)
+            {
+                delta -= 1f;
+            }
+            else if (delta < -0.5f)
+            {
+                delta += 1f;
+            }
+            return delta;
+        }
+
     }
 }
